When the background clean of leftover binary files is stopped partway, because the store is closed while it runs, the rows it has not reached keep their files. The stored flag was already set to false before the clean began, so the next start skips cleaning entirely. Those files stay on disk until something marks the store as needing a clean again. Callers should be able to choose, when creating the cleaner, that an interrupted clean is run again on the next start. Without that choice, the behaviour should stay exactly as it is today.

Today the cleaner thread sleeps out its delay in 300 ms steps and then opens a connection to read the IsNeededToClean configuration item. It returns early only when the value parses as false. In every other case it stores the value false.ToString() under the same key, leaves the using block with needToClean set to true, and calls Clean. Clean walks the list of rows returned for "WHERE IsDeleted = 1". It checks each row again over its own connection, removes the row's files when the row is still deleted, and after every row returns as soon as IsStopped is set.

The comment on the flag reset admits the gap: a clean stopped halfway is not retried until EnableIsNeededToClean sets the flag again. Dispose sets IsStopped and joins the thread. So a store closed while a large clean is running leaves the flag at False, and every row after the one being handled keeps its files until a new deletion happens to set the flag to true.

Take a concrete case. The flag is missing and three rows are marked deleted. Dispose is called while the first row's files are being removed. Under the present lines the thread stores "False", removes the first row's files, sees IsStopped and returns. The next cleaner reads "False" and returns without doing anything, so rows two and three keep their files indefinitely. With the new option on, the thread also stores "False", removes the first row's files and stops. Then it notices that Clean did not reach the end and stores "True" again. The next cleaner, after its delay, reads "True", takes the list again and handles all three rows.

I want this as a constructor choice with a default that keeps today's behaviour. The one production caller passes three arguments and the test passes three. A new optional fourth parameter leaves both compiling and behaving as before. Making it the default would also change what the existing test observes when it disposes right away with a wait time of 0, and the task asks for a choice, not a new default.

The code suggests an obvious alternative: move the flag reset to after Clean, so that the flag only turns false once cleaning finished. I reject it. The early reset has a real purpose. If a row is deleted while Clean is running, EnableIsNeededToClean stores "True" during the clean. That row may not be in the list Clean already took. Writing "False" after the clean would overwrite that "True" and lose the deletion. Keeping the reset where it is and only writing "True" back on an interrupted clean never loses a request. The worst it does is cause one extra run.

To know whether the clean was interrupted, Clean needs to report it. I make it return a bool: false when it leaves because IsStopped is set, true when the loop runs to the end. An empty list counts as complete. The thread then writes the flag back through EnableIsNeededToClean over a fresh connection from the adapter. That reuses the exact value and key it already stores, so the stored format does not change: the value stays a bool string that bool.TryParse reads.

There is one imprecision I accept. IsStopped is checked after each row, including the last one. If Dispose arrives while the last row is being handled, Clean reports an interruption although every row was visited. The cost is one redundant run on the next start, which finds rows still marked deleted whose files are already gone. I could avoid it by looking ahead in the enumeration, but that would change the loop's shape for little gain. A false "complete" would be the harmful direction, and this design cannot produce one.

The redundant case leads to the main edge case. The cleaner never clears IsDeleted on the rows. On a resumed run, the rows whose files were already removed come back in the list and BinaryDataHandler.RemoveBinaryFiles is called for them again. I have to check that RemoveBinaryFiles tolerates missing files. It probably does, since the same situation already arises today whenever EnableIsNeededToClean triggers a second run over old deleted rows. But this path makes it more frequent.

Stops that happen during the delay are unaffected. The loop returns before the flag is read, so nothing is written and the stored value stays as it was, with or without the option. A stop between the flag reset and the start of Clean still lets Clean handle the first row, because the check sits after the row. Clean then returns false and the option restores the flag. An exception thrown from Clean skips the write-back entirely. I leave that alone because such an exception ends the background thread, and probably the process, in any case.

Dispose now may wait a little longer when the option is on and the clean was stopped. Besides one sleep step or one row's deletions, it also waits for the configuration write. The comment above Join says exactly how long the caller can block, so it has to name this write. The header comment, the comment at the flag reset and the constructor's summary also describe the retry behaviour and need to mention the option.

The option has to be set before the thread starts, because the lambda reads it from the instance. I store it in a private field right after the adapter and base path, before the Thread is created. The field follows the file's style, which uses plain private fields without readonly. I give it a name distinct from the parameter to avoid shadowing confusion inside the lambda.

I also tidy the tail of the thread body. After the using block, needToClean is always true when control gets there. I turn the final check into an early return and then call Clean, so that the result can be used for the write-back without nesting. The effect with the option off is identical: Clean runs whenever it ran before, and nothing else is written.

A test should pin down several things. With the option on and no rows marked deleted, the flag ends as "False" after the thread finishes. With the option off, an immediately disposed cleaner behaves as today. With the option on and some deleted rows, after Dispose the flag is "True" unless every deleted row's files are gone. That last check has to be phrased as a disjunction, because how far Clean gets before Dispose lands depends on timing.

@@ -3,7 +3,9 @@
  * that the constructor starts. The thread first waits out the delay, then runs only if the stored
  * IsNeededToClean flag is missing, unparsable or true. It sets the flag to false before cleaning,
  * and EnableIsNeededToClean sets it back to true for a later run. Dispose ends the wait or the
- * clean and blocks until the thread has ended.
+ * clean and blocks until the thread has ended. When the cleaner is created with
+ * resumeInterruptedClean, a clean that Dispose stops before the end of the list sets the flag
+ * back to true, so the next cleaner runs it again from the start.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,16 @@
         /// <summary>
         /// waitTime is in milliseconds. The default of 120000 is two minutes, slept in 300 ms
         /// steps, which makes 400 steps.
+        /// resumeInterruptedClean makes a clean that is stopped before the end of the list store
+        /// the flag as true again, so the rows it did not reach are cleaned on the next start.
+        /// The default of false keeps an interrupted clean from being retried until
+        /// EnableIsNeededToClean is called.
         /// </summary>
-        internal BinaryFilesCleaner(IDataStorageAdapter adapter, string basePath, int waitTime = 120000)
+        internal BinaryFilesCleaner(IDataStorageAdapter adapter, string basePath, int waitTime = 120000, bool resumeInterruptedClean = false)
         {
             dbAdapter = adapter;
             dbBasePath = basePath;
+            resumeInterrupted = resumeInterruptedClean;
             cleanerThread = new Thread(() =>
                                        {
                                            const int sleepMillisecond = 300;
@@ -45,15 +52,29 @@
                                                // anything else leads to a clean.
                                                if (item != null && bool.TryParse(item.Value, out needToClean) && !needToClean)
                                                    return;
-                                               // The flag is reset before Clean runs, so a clean
-                                               // stopped halfway is not retried until
-                                               // EnableIsNeededToClean sets the flag again.
+                                               // The flag is reset before Clean runs, so that a
+                                               // deletion stored by EnableIsNeededToClean during
+                                               // the clean is not overwritten. A clean stopped
+                                               // halfway is therefore not retried until the flag
+                                               // is set again, unless resumeInterrupted sets it
+                                               // below.
                                                item = new DBConfiguration() { Key = cleanedKey, Value = false.ToString() };
                                                adapter.StoreConfiguration(conn, item);
                                                needToClean = true;
                                            }
-                                           if (needToClean)
-                                               Clean();
+                                           if (!needToClean)
+                                               return;
+                                           var completed = Clean();
+                                           // Storing true again only after an interrupted clean
+                                           // never loses a request; at worst the next start
+                                           // visits rows whose files are already gone.
+                                           if (!completed && resumeInterrupted)
+                                           {
+                                               using (var conn = adapter.BeginActions(BeginActionTypes.None))
+                                               {
+                                                   EnableIsNeededToClean(conn);
+                                               }
+                                           }
                                        });
             cleanerThread.Name = "BinaryFilesCleaner";
             cleanerThread.IsBackground = true;
@@ -65,7 +86,11 @@
             var item = new DBConfiguration() { Key = cleanedKey, Value = true.ToString() };
             dbAdapter.StoreConfiguration(conn, item);
         }
-        private void Clean()
+        /// <summary>
+        /// Returns true when the whole list was handled, false when IsStopped ended the clean
+        /// early. A stop noticed after the last row also counts as early.
+        /// </summary>
+        private bool Clean()
         {
             var list = GetAllDeletedMetadata();
             foreach (var mdInDB in list)
@@ -80,8 +105,9 @@
                 // Checked after each row, so Dispose waits at most for the current row's
                 // deletions.
                 if (IsStopped)
-                    return;
+                    return false;
             }
+            return true;
         }
         private IEnumerable<DBMetadata> GetAllDeletedMetadata()
         {
@@ -121,7 +147,8 @@
                 if (cleanerThread != null)
                 {
                     // Join blocks the caller until the thread sees IsStopped, which can take one
-                    // sleep step or one row's deletions.
+                    // sleep step or one row's deletions, and with resumeInterrupted also the
+                    // write that sets the flag back after an interrupted clean.
                     cleanerThread.Join();
                     cleanerThread = null;
                 }
@@ -143,6 +170,7 @@
         const string cleanedKey = "IsNeededToClean";
         private string dbBasePath;
         private Thread cleanerThread;
+        private bool resumeInterrupted;
         private volatile bool IsStopped;
     }
 }
